A trick's launch state is mixed up between the npc and the player. When both are checked against the same trick, the latest result overrides the other user's: a trick can fire for the npc because the player qualified, or stop firing for the player because the npc did not. Each user's launches should depend only on that user's own last check. Also, an every-round npc trick whose npc launch flag is off is still recorded as used and unlocked, though it never ran. Only tricks the npc actually ran should be recorded and unlocked.

The handler keeps its verdict in one private boolean, _canLaunch. CheckNpcConditions writes it, CheckPlayerConditions writes it, and RegisterTrickStateTrick reads it for whichever user it is given. Nothing in that boolean says whose check produced the value, so the last check to run decides for both sides.

The rest of the class treats the two users as separate. There is an isLaunch_npc and an isLaunch_player, the npc check compares npc play counts, and the player check compares player play counts. A handler is therefore meant to serve both users, and the shared verdict is the odd one out.

Inside the Check methods themselves the fault is hidden, because each sets the flag to true immediately before calling RegisterTrickStateTrick for its own user. It shows up when RegisterTrickStateTrick is called directly afterwards. That method is public, and the comment in the failure branch talks about such a later direct call, so I take it as a supported use. Probably the game panel makes those calls for tricks that repeat, but that still has to be checked.

Take a passive every-round trick with ScissorsPlayed at 2, both isLaunch flags true, and every other threshold met. The player has played scissors twice and the npc has not played it at all. If the player is checked first, _canLaunch becomes true and the skill runs for the player. The npc check then fails on 0 against 2 and sets the same _canLaunch to false. A following RegisterTrickStateTrick for the player now does nothing useful, although the player's own check passed. With a verdict per user, the npc failure leaves the player's value at true and the skill runs again.

With the order turned round, the same numbers go wrong the other way. The npc fails first, the player passes second, and _canLaunch ends up true. A direct RegisterTrickStateTrick for the npc then runs the skill with the npc at 0 scissors. After the change the npc's own value is still false, so that call does nothing.

The second fault sits in the every-round npc branch. The delegate call is guarded by isLaunch_npc, but the code that puts SkillId into _npcUsedTrick and calls UnLockTrick comes after that guard has closed. With isLaunch_npc false and a passing npc check, the skill does not run, yet the trick is listed as used and unlocked. The one-shot npc branch keeps the same bookkeeping inside its guard, which tells me which of the two shapes is intended.

I see both faults as one problem: something is launched or recorded for a user who did not earn it. The fix is to make the verdict belong to a user and to let the bookkeeping follow the actual run. I replace _canLaunch with _canLaunch_npc and _canLaunch_player, following the suffix style of the isLaunch pair, and have a small CanLaunch method choose between them.

One alternative is to recheck the thresholds inside RegisterTrickStateTrick instead of remembering a verdict. That would change more than the fault calls for, since a trick that has passed could later stop because the round has moved on. Another is to clear the shared flag after every registration, but then no direct call would ever launch anything, which contradicts what the failure comment implies. A dictionary keyed by TrickUser would work too, but it is heavier than two booleans for two users.

The _user field has the same shape as the flag: one slot on the handler that whichever call came last overwrites. RegisterTrickStateTrick already receives the user as a parameter, and every read of the field in that method follows the assignment at its top. Passing the parameter to the delegates and to the switch gives the same value, so I drop the field. It is private, and so is _canLaunch, so no other class can depend on either by name.

For the bookkeeping I use one method, RecordNpcUse, called from both passive npc branches straight after the skill has run. It keeps the Contains test, so a repeated every-round run still leaves a single entry in _npcUsedTrick, and it still calls UnLockTrick each time. In the one-shot branch the order stays as it is: the delegate runs, isLaunch_npc becomes false, then the trick is recorded and unlocked. Sharing the method also makes it harder for the two branches to drift apart again.

Some cases need care. Before any check has run both values are false, so a direct registration launches nothing for either user, as with the single flag now. Both can be true at once, which is right when both users qualify. A user whose check passed and later fails loses only their own permission. CanLaunch treats anything other than npc as the player, which matches the if and else split in the passive branches.

Active tricks go through the same verdict, so they gain the same separation: a player pass no longer lets a direct npc registration put a delegate into _npcTricks. The switch still sends the player to AddPlayerTrick and still guards the npc table with ContainsKey. I do not make the active branch consult the isLaunch flags, because it does not do so today and that would be a different decision.

Callers can notice three things. A direct registration for a user whose own check has not passed no longer launches, one for a user whose check did pass is no longer blocked by the other side, and a disabled every-round npc trick no longer appears as used or unlocked. The Check methods keep their signatures and return values, and they still take the handler out of the pending list after registering. The comments that describe the flag and the stored user become false, so they need rewording along with the code.

A test should use one handler with a scissors threshold of 2 and give the two users different counts. It should run the checks in both orders, call RegisterTrickStateTrick for each user afterwards, and count delegate runs per user. A second case should set isLaunch_npc to false on an every-round passive trick, pass the npc check, and assert that _npcUsedTrick lacks the SkillId and that nothing is unlocked. The same case with the flag true should give exactly one entry after two registrations.

@@ -94,11 +94,13 @@
     [SerializeField] public bool isLaunch_npc = true;
     [SerializeField] public bool isLaunch_player = true;
     /// <summary>
-    /// This is set by the Check methods just before they call RegisterTrickStateTrick. If it is
-    /// false, a call to RegisterTrickStateTrick only stores the user.
-    /// </summary>
-    bool _canLaunch = false;
-    FDFUSkillHandlerCenter.TrickUser _user;
+    /// Each user has a separate launch permission, because the npc and the player can be checked
+    /// against the same handler. It is set by that user's Check method just before the call to
+    /// RegisterTrickStateTrick. While it is false, RegisterTrickStateTrick does nothing for that
+    /// user.
+    /// </summary>
+    bool _canLaunch_npc = false;
+    bool _canLaunch_player = false;
     [SerializeField] TrickRare _rare;
 
 
@@ -114,13 +116,42 @@
 
 
     /// <summary>
-    /// Stores the user, then either runs the skill delegate for that user now (passive) or
-    /// registers it for later (active).
+    /// Returns the result of the given user's own last check. The other user's result never
+    /// counts here.
+    /// </summary>
+    bool CanLaunch(FDFUSkillHandlerCenter.TrickUser user)
+    {
+        if (user == FDFUSkillHandlerCenter.TrickUser.npc)
+        {
+            return _canLaunch_npc;
+        }
+
+        return _canLaunch_player;
+    }
+
+
+    /// <summary>
+    /// Records a passive trick in _npcUsedTrick without duplicates and unlocks it through anling.
+    /// Call it only after the skill has really run for the npc.
+    /// </summary>
+    void RecordNpcUse()
+    {
+        if (!GamePanel.GetInstance()._npcUsedTrick.Contains(SkillId))
+        {
+            GamePanel.GetInstance()._npcUsedTrick.Add(SkillId);
+        }
+
+        Undying.World.GameWorldBase.Instance.anling.UnLockTrick(SkillId);
+    }
+
+
+    /// <summary>
+    /// Does nothing unless the given user's own check has passed. Otherwise it either runs the
+    /// skill delegate for that user now (passive) or registers it for later (active).
     /// </summary>
     public void RegisterTrickStateTrick(FDFUSkillHandlerCenter.TrickUser user)
     {
-        _user = user;
-        if (_canLaunch == true && _launchConditions.isActive == false)
+        if (CanLaunch(user) && _launchConditions.isActive == false)
         {
             if (_launchConditions.isEveryRound)
             {
@@ -128,24 +159,16 @@
                 {
                     if (isLaunch_npc)
                     {
-                        FDFUSkillHandlerCenter.GetSkills(SkillId)(_user);
+                        FDFUSkillHandlerCenter.GetSkills(SkillId)(user);
+                        RecordNpcUse();
                       
                     }
-
-                    // On the npc every-round path, the trick is recorded in _npcUsedTrick without
-                    // duplicates and unlocked through anling, even when isLaunch_npc is false.
-                    if (!GamePanel.GetInstance()._npcUsedTrick.Contains(SkillId))
-                    {
-                        GamePanel.GetInstance()._npcUsedTrick.Add(SkillId);
-                    }
-
-                    Undying.World.GameWorldBase.Instance.anling.UnLockTrick(SkillId);
                 }
                 else
                 {
                     if(isLaunch_player)
                     {
-                        FDFUSkillHandlerCenter.GetSkills(SkillId)(_user);
+                        FDFUSkillHandlerCenter.GetSkills(SkillId)(user);
                         // On the player every-round path, the lock is hidden on the trick's item,
                         // which is looked up by SkillId in the active slot.
                         GamePanel.GetInstance()._activeTrickSlotsItem[SkillId].GetComponent<TrickSelected>()._lock.gameObject.SetActive(false);
@@ -158,22 +181,16 @@
                 {
                     if (isLaunch_npc)
                     {
-                        FDFUSkillHandlerCenter.GetSkills(SkillId)(_user);
+                        FDFUSkillHandlerCenter.GetSkills(SkillId)(user);
                         isLaunch_npc = false;
-
-                        if (!GamePanel.GetInstance()._npcUsedTrick.Contains(SkillId))
-                        {
-                            GamePanel.GetInstance()._npcUsedTrick.Add(SkillId);
-                        }
-
-                        Undying.World.GameWorldBase.Instance.anling.UnLockTrick(SkillId);
+                        RecordNpcUse();
                     }
                 }
                 else
                 {
                     if(isLaunch_player)
                     {
-                        FDFUSkillHandlerCenter.GetSkills(SkillId)(_user);
+                        FDFUSkillHandlerCenter.GetSkills(SkillId)(user);
 
                         // A one-shot player trick sets its passive slot item's icon to SmallIcon
                         // instead, then clears isLaunch_player.
@@ -184,11 +201,11 @@
             }
 
         }
-        else if (_canLaunch == true && _launchConditions.isActive == true)
+        else if (CanLaunch(user) && _launchConditions.isActive == true)
         {
             // Player tricks go through AddPlayerTrick. Npc tricks store their delegate in
             // _npcTricks once, and repeat registrations are ignored.
-            switch (_user)
+            switch (user)
             {
                 case FDFUSkillHandlerCenter.TrickUser.player:
                     {
@@ -236,7 +253,7 @@
             && GamePanel.GetInstance().RockPlayed_npc >= _launchConditions.RockPlayed
             && GamePanel.GetInstance().ScissorsPlayed_npc >= _launchConditions.ScissorsPlayed)
         {
-            _canLaunch = true;
+            _canLaunch_npc = true;
             RegisterTrickStateTrick(FDFUSkillHandlerCenter.TrickUser.npc);
             // The handler passed in is removed from _npcHandlers after registering, so that list
             // no longer offers it for checking.
@@ -244,9 +261,10 @@
             return true;
         }
         else {
-            // A failed check clears _canLaunch, which makes a later direct RegisterTrickStateTrick
-            // call do nothing but store the user.
-            _canLaunch = false;
+            // A failed check clears only the npc's permission, which makes a later direct
+            // RegisterTrickStateTrick call for the npc do nothing. The player's permission is
+            // left as the player's own check set it.
+            _canLaunch_npc = false;
             return false;
         }
     }
@@ -265,14 +283,15 @@
             && GamePanel.GetInstance().RockPlayed_player >= _launchConditions.RockPlayed
             && GamePanel.GetInstance().ScissorsPlayed_player >= _launchConditions.ScissorsPlayed)
         {
-            _canLaunch = true;
+            _canLaunch_player = true;
             RegisterTrickStateTrick(FDFUSkillHandlerCenter.TrickUser.player);
             GamePanel.GetInstance()._playerHandlers.Remove(handler);
             return true;
         }
         else
         {
-            _canLaunch = false;
+            // Only the player's permission is cleared here. The npc's is left alone.
+            _canLaunch_player = false;
             return false;
         }
     }
